The round picture in each row of the people list is always 30 by 30 and always stretched to fill that square. Pictures that are not square come out distorted, and a screen that wants bigger or smaller avatars cannot have them without copying the whole row template. The page should be able to ask for a different picture size and choose how the picture fits its square (stretch, crop or letterbox). Today's look must stay the default, so existing lists keep exactly what they show now. A size that is not usable should be rejected straight away.

The row template builds each list cell from scratch. It has a selectable cell, a vertical container, a horizontal row, a `CircleImage` and a `Label`. The picture has `HeightRequest` and `WidthRequest` both set to the literal 30 and `Aspect` set to `Aspect.Fill`. The comment above it says this plainly: the picture is stretched to the square whatever its own proportions. Both choices are baked into the factory lambda, and `CreatePersonCellTemplate` takes no arguments. So no caller can influence them. A portrait photo of 300 by 400 is squashed vertically into 30 by 30 and then clipped to a circle, which gives a visibly distorted face.

The smallest useful option is to let the caller pass the picture size and the `Aspect` to use. The constructor assigns the template with a parameterless call to `personList.ItemTemplate`. I therefore make both parameters optional, with defaults equal to today's values: a constant `DefaultPersonImageSize` of 30 and `Aspect.Fill`. That call keeps compiling and keeps producing identical rows. A second overload would work too, but optional parameters keep one method and one place where the defaults live. A named constant keeps the 30 from being repeated.

I also considered changing the default to `Aspect.AspectFill`, since cropping usually looks better in a circle. That would silently change every existing list, and the task asks for today's look to remain the default. So the fit becomes a choice, not a new default.

Inside the lambda the two literals become the captured parameters. The lambda runs once per cell the list creates, so every row reads the same captured values. Nothing else in the row depends on the size. The label keeps its margin of 16 on each side and its `StartAndExpand` placement, and the row keeps its margins, so a larger picture simply pushes the name to the right. I rewrite the comment over the picture, because "Fixed 30 by 30 with Aspect.Fill" would become false. It now describes the square of the requested size and what each fit does. With `AspectFit` the letterbox bars show the picture's own background, which stays bound to `SelectedOneTabColor` like the container, so the bars blend into the row. I also extend the header comment to mention the default size and that it can be changed.

For validation I check the size in the method body, before the `DataTemplate` is constructed. If the check sat inside the factory, a bad value would only blow up later, when the list first creates a row. That failure would be far from the mistake. NaN, infinities, zero and negative numbers are all rejected with an `ArgumentOutOfRangeException` naming `personImageSize` and carrying the value. NaN needs its own test because `NaN <= 0` is false. The exception type needs `using System;`, which the file does not import yet. The `Aspect` argument needs no check: any enum value the caller passes is something the image already understands.

Here are two example calls. The existing call `CreatePersonCellTemplate()` currently gives a 30 by 30 picture with `Aspect.Fill`. Afterwards it gives exactly the same, because the defaults are 30 and `Aspect.Fill`. A new call `CreatePersonCellTemplate(44, Aspect.AspectFill)` is impossible today. Afterwards it gives rows whose picture requests 44 by 44 and crops a non-square source to the square instead of stretching it. `CreatePersonCellTemplate(0)` throws `ArgumentOutOfRangeException` immediately, before any template exists.

A test should pin three things down. First, the default template yields a `CircleImage` with both size requests at 30 and `Aspect.Fill`. Second, explicit arguments are reflected in every created cell's picture, for example by calling `CreateContent()` twice and checking both results. Third, NaN, zero, negative values and positive infinity each throw when the template is built, not when content is created. The bindings on the picture and label are untouched and need no new checks.

@@ -2,8 +2,10 @@
  * Builds the row template for a list of people: a selectable cell holding a horizontal row with a
  * small round picture and a name. Every value is bound by property name against each row's item,
  * so items need SelectedOneTabColor, PersonImage, SelectedColor and PersonName; a missing property
- * leaves that view at its default.
+ * leaves that view at its default. The picture is 30 by 30 and stretched to fill that square unless
+ * the caller asks for another size or fit.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using jalvoVan.Core.CustomRenderers;
 using Xamarin.Forms;
@@ -13,8 +15,21 @@
 {
     public partial class MapsAndFacilityHomePage : ContentPage
     {
-        private DataTemplate CreatePersonCellTemplate()
+        // Picture size used when the caller does not ask for another one.
+        private const double DefaultPersonImageSize = 30;
+
+        private DataTemplate CreatePersonCellTemplate(
+            double personImageSize = DefaultPersonImageSize,
+            Aspect personImageAspect = Aspect.Fill)
         {
+            // Checked here rather than inside the factory so a bad size fails when the template is
+            // built, not later when the list first creates a row.
+            if (double.IsNaN(personImageSize) || double.IsInfinity(personImageSize) || personImageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(personImageSize), personImageSize, "The picture size must be a positive, finite number.");
+            }
+
             // The factory runs for each cell the list creates, so every row gets its own views.
             return new DataTemplate(() =>
             {
@@ -37,15 +52,16 @@
                     Margin = new Thickness(16, 4, 16, 4)
                 };
 
-                // Fixed 30 by 30 with Aspect.Fill, so the picture is stretched to that square
-                // whatever its own proportions.
+                // A square of personImageSize on each side. With the default Aspect.Fill the picture
+                // is stretched to that square whatever its own proportions; AspectFill crops it
+                // instead, and AspectFit letterboxes it against the picture's own background.
                 var personImage = new CircleImage
                 {
-                    Aspect = Aspect.Fill,
-                    HeightRequest = 30,
+                    Aspect = personImageAspect,
+                    HeightRequest = personImageSize,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 30
+                    WidthRequest = personImageSize
                 };
                 personImage.SetBinding(Image.SourceProperty, "PersonImage");
                 personImage.SetBinding(VisualElement.BackgroundColorProperty, "SelectedOneTabColor");
